While a clip is current, the player is confined to that clip's start and end, and changing either end also moves the playhead into the new range. Someone trimming a clip therefore cannot play the frames just outside it to judge where the cut belongs, short of widening the clip and losing its range. Let an editor switch the player to the whole GIF and back while clips keep their own ranges and stay editable, and let it ask which range is being played so progress can be drawn correctly. Off by default, with nothing about it saved.

The manager treats two things as one: the range a clip is defined by, and the range the player runs over. When loading finishes, StartShift and EndShift are set from currentData.startTime and currentData.endTime. SetCurrentData does the same for a newly chosen clip, and SetStartFrame and SetEndFrame write each number to the clip and then straight to the player. There is no state in which the two may differ.

That suits playback but is awkward for trimming. To decide whether a clip should begin a few frames earlier, one has to watch those earlier frames, and the player is held to the clip. The only way out with the present methods is to widen the clip itself, look, and then put the old numbers back, which means changing the data in order to view it.

The setters add a second annoyance. SetStartFrame moves the index up when it lies before the new start, and SetEndFrame sends it back to StartShift when it lies past the new end. That is right when the player is confined to the clip, but when someone is studying a frame outside the clip it pulls that frame away at the moment they act on it.

What I want is one switch that separates the two ranges. When it is off, everything follows the clip as today. When it is on, the player runs from 0 to totalFrame, and the setters change only the clip. I pick 0 and totalFrame because SetUp already builds its full-length default clip from exactly those two values, so the whole-GIF range means the same thing in both places.

One alternative is to make a temporary full-length clip current, since SetCurrentData already knows how to push a range. I reject it because SetStartFrame and SetEndFrame act on currentData, so the user would be trimming the temporary clip and not the one they care about. An extra entry could also find its way into saved data, because the project code stores what Bake returns under "clips".

Another alternative is for the editor to write StartShift and EndShift on the public player component itself. That holds only until the next SetStartFrame, SetEndFrame or SetCurrentData, each of which overwrites what the editor put there. The knowledge that the ranges differ has to live beside the code that mirrors them, so the flag belongs in this class.

I make the flag a property with a private setter, IsFullPreview, and change it through SetFullPreview. A bare public field would be easy to flip without the player hearing of it, and Unity would also serialise it with the scene. This is viewing state, so it should start out false and go nowhere near GifClipData.

Two small getters, GetPlayStartFrame and GetPlayEndFrame, answer which range is being played, and ApplyPlayerRange pushes those two answers to the player. The getters are not only for internal use. The editor works out progress from GetCurrentFrame, GetStartFrame and GetEndFrame, and in full preview that fraction can fall below 0 or rise above 1. GetStartFrame and GetEndFrame must go on describing the clip, because the editor also reads the start back as an editable number, so the played range needs its own question.

Take a GIF with totalFrame 50, a clip from 10 to 20 and the index at 15. Under the present lines SetStartFrame(18) stores 18 in the clip, sets StartShift to 18 and moves the index to 18. In full preview the new lines store 18 in the clip and return, so StartShift stays at 0 and the index stays at 15. With the switch off, the early return is not taken and the result is the present one.

Going back needs care. If the same clip still runs from 10 to 20 and the index has reached 40, restoring the shifts alone would leave the playhead outside the range. SetFullPreview therefore checks the index against startTime and endTime, with both ends counted as inside, just as the setters compare strictly. At 40 it returns to the clip's first frame; at 15 or at 20 it stays put. I go through SetCurrentFrame for the jump, because it also refreshes a stopped player; it counts from 1, hence startTime + 1 to land on index 10.

The switch can also be thrown before loading is done. At that point there is no current clip to apply, so SetFullPreview records the choice and returns, and the loading callbacks for both Review and SetUp pick it up through ApplyPlayerRange. In SetUp the end was taken from totalFrame directly; the clip has just been built with that same number as its end, so reading it through the clip gives the same EndShift when the switch is off.

Choosing another clip in full preview still moves the index to that clip's start. I keep that deliberately: selecting a clip is a request to see it, and its first frame lies inside the full range anyway. Only the shifts differ, staying at 0 and totalFrame. RemoveData reapplies the range of the clip that takes over, so in full preview it updates the clip and leaves the player alone; its comment has to say so, as do the summary on currentData and the header.

I leave SetStartFrame and SetEndFrame writing one shift each and do not route them through ApplyPlayerRange. Calling it there would push the other end as well, which is a wider effect than these setters have today, and any caller that relies on one end moving alone would notice. An early return keeps the ordinary path exactly as it stands.

Tests should first pin the default: with the switch untouched, loading, selecting and trimming give the same shifts and index as before. Then, with the 10 to 20 clip, switching on gives 0 and 50 on the player while the clip keeps its numbers, and trimming in that state moves neither the shifts nor the index. Switching off should apply the trimmed range, keep an index of 20, and bring 40 back to 10. One more case should throw the switch before loading ends and check that the full range is in place afterwards.

@@ -5,6 +5,9 @@
  * reaches 1. It fills the list, either from JSON or with one full-length default clip, picks the
  * current clip, and applies that clip's range and play state. Later edits change the current clip
  * and push the same values to the player, and Bake writes the list back out as JSON.
+ *
+ * Full preview (SetFullPreview) separates the two ranges for a while: the player runs over the
+ * whole GIF, and edits reach only the clip until the preview is switched off again.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,9 +25,16 @@
     public ProGifPlayerComponent proGifPlayerComponent;
     /// <summary>
     /// Null until a loading callback has run; its startTime and endTime are mirrored into the
-    /// player's StartShift and EndShift by every method that changes the current clip.
+    /// player's StartShift and EndShift by the methods that change the current clip, except while
+    /// IsFullPreview is true.
     /// </summary>
     public GifClipData currentData;
+
+    /// <summary>
+    /// True while the player runs over the whole GIF instead of the current clip's range. This is
+    /// viewing state only: it is not part of any clip and is never saved.
+    /// </summary>
+    public bool IsFullPreview { get; private set; }
 
     /// <summary>
     /// Key into PGif for this manager's player; set by Review or SetUp and used again by OnDestroy.
@@ -87,8 +97,8 @@
                         currentData = gifClipDatas[0];
                     }
 
-                    proGifPlayerComponent.StartShift = currentData.startTime;
-                    proGifPlayerComponent.EndShift = currentData.endTime;
+                    // Full preview may have been switched on before loading finished.
+                    ApplyPlayerRange();
                     // Playback position starts at the clip's first frame.
                     proGifPlayerComponent.spriteIndex = currentData.startTime;
 
@@ -144,10 +154,9 @@
                     // already has clips adds one more entry.
                     currentData = new GifClipData(Guid.NewGuid().ToString(), true, "Default", true, true, 0, proGifPlayerComponent.totalFrame);
                     gifClipDatas.Add(currentData);
-                    proGifPlayerComponent.StartShift = currentData.startTime;
-                    // Uses totalFrame directly; it is the same value just stored as
-                    // currentData.endTime.
-                    proGifPlayerComponent.EndShift = proGifPlayerComponent.totalFrame;
+                    // The default clip spans the whole GIF, so the range is the same with full
+                    // preview on or off.
+                    ApplyPlayerRange();
                     proGifPlayerComponent.spriteIndex = currentData.startTime;
                     if (!currentData.isPlaying)
                     {
@@ -173,7 +182,8 @@
     public void RemoveData(GifClipData preData = null)
     {
         // Removes the current clip, then makes preData (or the first remaining clip) current and
-        // reapplies its range to the player.
+        // reapplies its range to the player. In full preview the player keeps the whole GIF and its
+        // current position.
         gifClipDatas.Remove(currentData);
 
         if (preData != null)
@@ -261,8 +271,14 @@
     {
         // Unlike the getters, this has no null check, so currentData and the player component must
         // already be set. An index before the new start is moved up to it: start 10 with index 3
-        // gives index 10.
+        // gives index 10. In full preview only the clip changes; the player keeps its range and
+        // position.
         currentData.startTime = frame;
+        if (IsFullPreview)
+        {
+            return;
+        }
+
         proGifPlayerComponent.StartShift = frame;
 
         if (proGifPlayerComponent.spriteIndex < frame)
@@ -280,9 +296,87 @@
         return 0;
     }
 
+    /// <summary>
+    /// First frame of the range the player runs over: 0 in full preview, otherwise the current
+    /// clip's start. Progress of the playback should be measured from here.
+    /// </summary>
+    public int GetPlayStartFrame()
+    {
+        if (IsFullPreview)
+        {
+            return 0;
+        }
+        return GetStartFrame();
+    }
+
+    /// <summary>
+    /// Last frame of the range the player runs over: totalFrame in full preview, otherwise the
+    /// current clip's end.
+    /// </summary>
+    public int GetPlayEndFrame()
+    {
+        if (IsFullPreview)
+        {
+            return GetTotalFrame();
+        }
+        return GetEndFrame();
+    }
+
+    /// <summary>
+    /// Switches the player between the whole GIF and the current clip's range. The clip itself is
+    /// not changed, and it can still be edited while the preview is on.
+    /// </summary>
+    public void SetFullPreview(bool isOn)
+    {
+        if (IsFullPreview == isOn)
+        {
+            return;
+        }
+        IsFullPreview = isOn;
+
+        // Before loading finishes there is no clip to apply; the loading callback reads the flag
+        // when it sets the range.
+        if (currentData == null || !proGifPlayerComponent)
+        {
+            return;
+        }
+
+        ApplyPlayerRange();
+
+        // The whole GIF contains every position, so only leaving the preview can strand the index
+        // outside the range. SetCurrentFrame counts from 1 and also refreshes a stopped player.
+        if (!isOn && !IsFrameInClip(proGifPlayerComponent.spriteIndex))
+        {
+            SetCurrentFrame(currentData.startTime + 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether a 0-based sprite index lies in the current clip, both ends included.
+    /// </summary>
+    private bool IsFrameInClip(int index)
+    {
+        return index >= currentData.startTime && index <= currentData.endTime;
+    }
+
+    /// <summary>
+    /// Pushes the range to play to the player; the playback position is left to the caller.
+    /// </summary>
+    private void ApplyPlayerRange()
+    {
+        proGifPlayerComponent.StartShift = GetPlayStartFrame();
+        proGifPlayerComponent.EndShift = GetPlayEndFrame();
+    }
+
     public void SetEndFrame(int frame)
     {
+        // As in SetStartFrame, full preview keeps the player's range and position as they are.
         currentData.endTime = frame;
+        if (IsFullPreview)
+        {
+            return;
+        }
+
         proGifPlayerComponent.EndShift = frame;
 
         // An index past the new end jumps back to StartShift, not to the end: end 20 with index 25
@@ -305,14 +399,14 @@
     public void SetCurrentData(GifClipData data)
     {
         // The previous clip is deactivated and the given clip activated, so only one stays active;
-        // its start and position go to the player along with its end.
+        // its start and position go to the player along with its end. In full preview the position
+        // still jumps to the clip's start, but the player keeps the whole GIF as its range.
         currentData.isActive = false;
         currentData = data;
 
         currentData.isActive = true;
         proGifPlayerComponent.spriteIndex = currentData.startTime;
-        proGifPlayerComponent.StartShift = currentData.startTime;
-        proGifPlayerComponent.EndShift = currentData.endTime;
+        ApplyPlayerRange();
     }
 
     public void DeleteData(GifClipData data)
